When a database statement fails, the connection wrapper leaves nothing behind to investigate with. Errors that SQL Server raises with number 50000 are turned into a result of 0 without a word, other failures surface without the statement or connection they belong to, and an unusable output value ends in a bare parse failure.

Please make these failures leave a diagnostic record in the application's standard .NET trace output, saying which connection and statement were involved and what the server reported. Parameter values must stay out of it. Return values and exceptions must remain as they are today.

The worst gap is in Execute. When the SqlException has Number 50000 and is not one that needs to be shown, the method returns 0 and the exception object is dropped. A 0 is also what an UPDATE or DELETE gives when it matches no row, so the two cases look alike from outside. The data layer calls Execute as a bare statement in at least one place, so even that 0 can pass unseen. The text somebody wrote into the RAISERROR is lost at that point.

The other paths do throw, but with little context. The exception from Execute or Read carries the server's message, but not the connection key or the command text, which this class holds. ExecuteWithOutput is thinner still: it reads the parameter's Value, calls ToString and hands the result to int.Parse, so a bad value gives an exception that mentions neither the parameter nor the statement. It can also follow directly from a suppressed 50000, because Execute then returns normally and the parse goes ahead on whatever the parameter holds.

I want one private helper that takes the SqlException and whether it is being suppressed, and writes a single trace entry. The entry holds the key, the command text, the parameter names, and one line per SqlError with number, class, state, procedure, line and message. Going through the Errors collection matters because Number on the exception describes only the first error, and a batch can send several. Suppressed errors become warnings and rethrown ones become errors, so a listener can filter them by severity.

I write to System.Diagnostics.Trace and not to the framework's own diagnostics namespace, because I do not know what logging that namespace offers and would be guessing at an API. Trace needs no new reference, and an application can attach listeners through configuration. I spell the name out in full so that it cannot clash with a type from another imported namespace. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked here.

Rethrowing the suppressed error would make it visible too, but callers probably rely on getting 0, so that is a behaviour change I leave alone. The catch blocks therefore trace and then do exactly what they do now, with a bare throw that keeps the original exception. Parameter values stay out because they can hold things like user names; the names are enough to recognise the call. The server's message and the command text are traced as they stand, so a message that itself quotes a value will still show it.

Take a statement that raises "Layout is locked" with number 50000. Under the present lines Execute returns 0 and nothing else happens. Under the new lines it still returns 0, and a warning names the connection, the statement and that message. With a duplicate key, number 2627, the same exception leaves Execute as before, now preceded by an error entry marked as rethrown.

For ExecuteWithOutput I test the value with int.TryParse first and trace when it fails, then let int.Parse run as it does today. Both accept the same text, so 42 still gives 42 and leaves no entry. DBNull turns into an empty string and still ends in a FormatException, but the trace now names the parameter and the type System.DBNull. A null Value is checked before TryParse, and the later ToString still throws the NullReferenceException it throws now. I record the type and not the value, in line with the rule for inputs.

A test should attach a listener and pin down that a 50000 error returns 0 with exactly one warning containing the message, that another number gives one error entry and the same exception, and that no parameter value appears among the listed parameters. Read needs its own case, since it fails outside Execute. Errors that appear only while a caller steps through the returned reader are not covered, because by then Read has already returned.

@@ -146,7 +146,15 @@
             // CommandBehavior.CloseConnection closes the connection when the returned reader is
             // closed, so the next use must go through Open again, which also creates a new
             // command.
-            return command.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (SqlException e)
+            {
+                TraceSqlException(e, false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -157,7 +165,16 @@
         public int ExecuteWithOutput(string parameterName)
         {
             Execute();
-            int returnValue = int.Parse(command.Parameters[parameterName].Value.ToString());
+            object output = command.Parameters[parameterName].Value;
+            int returnValue;
+            if (output == null || !int.TryParse(output.ToString(), out returnValue))
+            {
+                // Only traced here; the parse below still throws for such a value.
+                System.Diagnostics.Trace.TraceError(
+                    "Output parameter {0} on connection {1} holds no valid integer (type {2}). Command: {3}",
+                    parameterName, key, output == null ? "null" : output.GetType().FullName, command.CommandText);
+            }
+            returnValue = int.Parse(output.ToString());
             ClearParameters();
             return returnValue;
         }
@@ -180,6 +197,7 @@
                 // always rethrown.
                 if (e.DoesExceptionNeedToBeShown())
                 {
+                    TraceSqlException(e, false);
                     throw;
                 }
 
@@ -191,8 +209,10 @@
                     // is rethrown.
                     if (e.Number == 50000)
                     {
+                        TraceSqlException(e, true);
                         return 0;
                     }
+                    TraceSqlException(e, false);
                     throw;
                 }
             }
@@ -200,6 +220,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces the failed command with every error the server sent. Parameters are listed by
+        /// name only, because their values may hold user data.
+        /// </summary>
+        private void TraceSqlException(SqlException exception, bool suppressed)
+        {
+            string names = string.Empty;
+            foreach (SqlParameter parameter in command.Parameters)
+                names += " " + parameter.ParameterName;
+
+            string message = string.Format("SQL command on connection {0} failed ({1}). Command: {2} Parameters:{3}",
+                key, suppressed ? "suppressed" : "rethrown", command.CommandText, names);
+            foreach (SqlError error in exception.Errors)
+                message += string.Format("{0}Error {1}, class {2}, state {3}, procedure {4}, line {5}: {6}",
+                    Environment.NewLine, error.Number, error.Class, error.State, error.Procedure,
+                    error.LineNumber, error.Message);
+
+            if (suppressed)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceError(message);
+        }
 
         /// <summary>
         /// Use C# destructor syntax for finalization code.
